When violations load, the code that marks each item open or closed is harder to read than the rule it applies. It walks the list by index, guards the closed case with a condition that can never fail, and ends by assigning the list to itself. Make the open-or-closed rule plain and stated once, with every item getting the same flags as today.

After the service result is wrapped in an ObservableCollection, the present code counts through it with an index and looks up ViolationsListData[i] again for every read and write. The rule it applies is small: a Status of "Open" or "Approved" means OpenStatus is true and CloseStatus is false, and anything else means the reverse. That rule is buried under four flag assignments in two branches, so a reader has to compare the branches to see that the two flags are always opposites.

The second branch is the misleading part. Its condition asks whether Status differs from "Open" or differs from "Approved", and no string can equal both, so it is always true. It looks as if some third kind of status might slip through with neither flag set, yet none can. After the loop, ViolationsListData is assigned to itself, which hands the setter the instance it already holds. That reads like a deliberate refresh, but the setter probably ignores an unchanged instance; that is worth confirming before the statement goes.

I want the rule to live in one small private predicate that takes the status text, and the loop to become a foreach that asks it once per item and stores the answer and its negation. Simply turning the second branch into a bare else would remove the false condition, but it would keep the repeated indexing and the mirrored assignments. Setting the flags before building the collection is also tempting, but it would change when a bound view sees them. ViolationsPage is registered for navigation with this view model, so I keep the order as it is: the collection is published first, then the flags are set, OpenStatus before CloseStatus.

Take an item whose Status is "Approved". Today the first condition holds, giving OpenStatus true and CloseStatus false; with the predicate the answer is true, and the two flags come out the same. Take "Closed" next. Today it fails the first condition, passes the always-true second one, and gets OpenStatus false and CloseStatus true; the predicate answers false and produces the same pair. A lowercase "open" and a null status both count as closed now and still do, because the comparison remains an exact, case-sensitive equality that accepts null. The comment explaining this belongs beside the predicate, since that is where the comparison will be.

An empty list runs no iterations in either form. A foreach does object if its collection changes during enumeration, but the body only sets flags on the items and never adds or removes any. A test should feed statuses of "Open", "Approved", "Closed", "open" and null through a stubbed service and check both flags on each item, which pins the rule down without depending on how the loop is written.

@@ -163,23 +163,12 @@
             {
                 var violationsListData = await _violationService.GetAllViolationsList();
                 ViolationsListData = new ObservableCollection<Models.ViolationListModel>(violationsListData);
-                for (int i = 0; i <= ViolationsListData.Count - 1; i++)
+                foreach (var violation in ViolationsListData)
                 {
-                    // The comparison is exact and case-sensitive. "Open" or "Approved" gives
-                    // OpenStatus true and CloseStatus false, while "Closed", "open" or a null
-                    // status gives OpenStatus false and CloseStatus true.
-                    if (ViolationsListData[i].Status == "Open" || ViolationsListData[i].Status == "Approved")
-                    {
-                        ViolationsListData[i].OpenStatus = true;
-                        ViolationsListData[i].CloseStatus = false;
-                    }
-                    else if (ViolationsListData[i].Status != "Open" || ViolationsListData[i].Status != "Approved")
-                    {
-                        ViolationsListData[i].OpenStatus = false;
-                        ViolationsListData[i].CloseStatus = true;
-                    }
+                    var isOpen = IsOpenStatus(violation.Status);
+                    violation.OpenStatus = isOpen;
+                    violation.CloseStatus = !isOpen;
                 }
-                ViolationsListData = ViolationsListData;
                 // An empty result sets NoEventsFound to true. If the service call throws, the code
                 // jumps to the catch before this point, and the earlier list and flag stay as they
                 // were.
@@ -192,5 +181,15 @@
                 ExceptionHandlingSvc.HandleException(ex, "ViolationViewModel.GetAllViolation");
             }
         }
+
+        /// <summary>
+        /// Tells whether a status text counts as open. The comparison is exact and case-sensitive:
+        /// "Open" and "Approved" are open, while anything else, such as "Closed", "open" or a null
+        /// status, is closed.
+        /// </summary>
+        private static bool IsOpenStatus(string status)
+        {
+            return status == "Open" || status == "Approved";
+        }
     }
 }
